Both multi-value date converters always compare times at second granularity, and nothing in a binding can change that. Screens that should treat two times within the same minute or hour as equal, or show a span rounded the same way, cannot use these converters. The granularity should be selectable per binding through the converter parameter, given either as a granularity value or by its name. Bindings that pass no parameter must behave exactly as today. A parameter that names no known granularity should fail loudly rather than quietly fall back to seconds.

Today both converters hard-wire `TemporalGranularity.Second`. `MultiDateTimeHourSpanConverter` adds each date to its time of day, passes both sums through `Extensions.ApplyGranularity(..., TemporalGranularity.Second)`, subtracts, and wraps the ceiling of the total seconds in an `HourSpan`. `MultiDateTimeDifferencePositiveConverter` casts every value to `DateTime?`, applies the same second granularity to each, and reports whether the second is strictly later than the first. Both receive a `parameter` argument, and both ignore it.

That is the gap. The granularity is the only real knob these converters have, and it is the natural thing to expose through `ConverterParameter`. That slot is WPF's standard way to tune a converter per binding, and neither converter uses it for anything else. A view that wants "is the end at least one minute after the start" or "span rounded to the hour" currently needs its own converter class.

I'll put the parsing in one small internal static helper class beside the converters instead of copying it into both `Convert` methods. This keeps the two converters consistent, and the helper also holds the default. The helper accepts a boxed `TemporalGranularity` value, which is what a XAML `{x:Static}` reference gives. It also accepts a string, which is what a plain `ConverterParameter=Minute` gives. It parses the string with `Enum.TryParse`, ignoring case and surrounding whitespace. `TemporalGranularity` is used throughout as `TemporalGranularity.Second`, so it is probably an enum, and the generic `Enum.TryParse` depends on that. It still has to be checked. I also run the parsed value through `Enum.IsDefined`, because `Enum.TryParse` happily accepts a numeric string such as "42" and would hand back a value that names no member.

A null parameter or a blank string gives the default, which is second granularity, so every existing binding behaves exactly as before. I considered falling back to seconds for anything unrecognised as well. But a mistyped name in XAML would then silently produce second-level results, which is precisely the kind of bug that is hard to spot on screen. Any other input, such as an unknown name, a number that is not a defined member, or an object of another type, throws an `ArgumentException` that names the offending parameter. I read the parameter at the top of each `Convert`, before the type checks on `values`. That way a misconfigured binding fails on its first evaluation, not only once all four slots happen to hold values.

In the span converter, both `ApplyGranularity` calls take the resolved granularity. The subtraction and `Math.Ceiling` over `TotalSeconds` stay as they are, so the result is still an `HourSpan` built from whole seconds. The comment above that expression describes the rounding "up to a whole second" as if second granularity were fixed, so it needs rewording. It should say the points are reduced to the chosen granularity first, and that the ceiling then only guards against a leftover fraction. The comment at the top of the file also says "at second granularity" outright. I'll rewrite it to say that seconds are the default and that the parameter can choose otherwise.

In the positive-difference converter, only the `select` changes, to `ndt.Value.ApplyGranularity(granularity)`. The cast, the `All(dt => dt.HasValue)` test, the comparison of elements 1 and 0, and the `false` result for nulls are untouched.

For examples, take the span converter with start 08:00:00 and end 09:30:00 on the same date. With no parameter, the current lines give an `HourSpan` of 5400 seconds. The new lines resolve the granularity to Second and also give 5400, and passing the string "second" gives the same. Passing "NotAGranularity" now throws an `ArgumentException` whose message is "Unknown temporal granularity: NotAGranularity". Today that parameter is simply ignored. For the positive-difference converter with two equal dates and no parameter, both versions return false.

Tests should pin down several cases. A null parameter must reproduce today's results in both converters. A `TemporalGranularity` value passed boxed and its name passed as a string in any case must give the same result. A blank string must mean the default. An unknown name must throw. A numeric string that is not a defined member must throw rather than slip through. It is also worth checking that a coarser member, if the enum has one, makes two times inside one unit compare as not positive. What that does depends on how `ApplyGranularity` reduces a time, so the expected value has to come from that method's behaviour.

`ConvertBack` stays unsupported in both classes, and no public name changes. The helper is internal, so nothing outside the assembly gains a new surface to rely on.

@@ -1,8 +1,9 @@
 /*
  * Two multi-value binding converters that compare points in time after passing them through
- * ApplyGranularity at second granularity. One turns a start and an end, each given as a date plus
- * a time of day, into an HourSpan. The other reports whether the second date is later than the
- * first. Neither supports ConvertBack.
+ * ApplyGranularity. The granularity is seconds unless the ConverterParameter names another one,
+ * either as a TemporalGranularity value or as its name in a string. One turns a start and an end,
+ * each given as a date plus a time of day, into an HourSpan. The other reports whether the second
+ * date is later than the first. Neither supports ConvertBack.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,52 @@
 
 namespace Artemis.Converters
 {
+    internal static class ConverterGranularity
+    {
+        // Granularity used when the ConverterParameter does not name one.
+        public const TemporalGranularity Default = TemporalGranularity.Second;
+
+        // Reads the granularity from a ConverterParameter. Accepts a TemporalGranularity value or its
+        // name as a string (case and surrounding whitespace are ignored); null or a blank string gives
+        // the default. Anything else is rejected, so a mistyped parameter does not silently fall back.
+        public static TemporalGranularity FromParameter(object parameter)
+        {
+            if (parameter == null)
+                return Default;
+            if (parameter is TemporalGranularity)
+                return (TemporalGranularity)parameter;
+            string name = parameter as string;
+            if (name != null)
+            {
+                name = name.Trim();
+                if (name.Length == 0)
+                    return Default;
+                TemporalGranularity granularity;
+                if (Enum.TryParse(name, true, out granularity) && Enum.IsDefined(typeof(TemporalGranularity), granularity))
+                    return granularity;
+            }
+            throw new ArgumentException("Unknown temporal granularity: " + parameter, "parameter");
+        }
+    }
+
     public class MultiDateTimeHourSpanConverter : IMultiValueConverter
     {
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            TemporalGranularity granularity = ConverterGranularity.FromParameter(parameter);
+
             // Expects, in order: start date, start time, end date, end time. If any slot holds
             // another type or null, the result is null.
             if (values[0] is DateTime? && values[1] is TimeSpan? && values[2] is DateTime? && values[3] is TimeSpan?)
             {
                 DateTime? endDate = values[2] as DateTime?;
 
-                // The result is end minus start in seconds, so start 08:00:00 and end 09:30:00
-                // give 5400. Math.Ceiling rounds any remaining fraction up to a whole second.
-                double totalSeconds = ((Extensions.ApplyGranularity(endDate.Value + (values[3] as TimeSpan?).Value, TemporalGranularity.Second)) - (Extensions.ApplyGranularity((values[0] as DateTime?).Value + (values[1] as TimeSpan?).Value, TemporalGranularity.Second))).TotalSeconds;
+                // Both points are reduced to the chosen granularity first; the result is end minus
+                // start in seconds, so start 08:00:00 and end 09:30:00 give 5400 at the default.
+                // Math.Ceiling rounds any remaining fraction up to a whole second.
+                double totalSeconds = ((Extensions.ApplyGranularity(endDate.Value + (values[3] as TimeSpan?).Value, granularity)) - (Extensions.ApplyGranularity((values[0] as DateTime?).Value + (values[1] as TimeSpan?).Value, granularity))).TotalSeconds;
 
                 return HourSpan.FromSeconds(Math.Ceiling(totalSeconds));
 
@@ -51,6 +83,8 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            TemporalGranularity granularity = ConverterGranularity.FromParameter(parameter);
+
             // Cast fails when enumerated if a value is neither a DateTime nor null; a null value
             // makes the result false.
             IEnumerable<DateTime?> dates = values.Cast<DateTime?>();
@@ -58,7 +92,7 @@
             {
                 DateTime[] valuesApplied =
                     (from ndt in dates
-                     select ndt.Value.ApplyGranularity(TemporalGranularity.Second)).ToArray();
+                     select ndt.Value.ApplyGranularity(granularity)).ToArray();
 
                 // Only the first two values are compared; the result is true when the second is
                 // strictly later than the first.
